When one of the agent's health or access tests fails, the failure says little about what went wrong. A status assertion reports only the expected and actual codes. It does not say which route answered: the setup loop checks three routes on one line, and two checks hit /api/empresas. The response body, which usually explains a 401, 500 or 503, is thrown away. The health and Swagger JSON reads also fail with a bare HTTP exception. Every status failure in these tests should name the method, the path, both codes and the response body, without loosening any check.

These tests mostly check status codes in one form: Assert.Equal(HttpStatusCode.X, response.StatusCode), often with the request inlined in the same expression. When one of them fails, xUnit reports only the two enum values. It does not say which request produced them. The response is discarded, so whatever the agent wrote into the body is lost. That includes a problem description, an exception page from a misconfigured startup, or a readiness payload explaining what is missing.

The weakest spot is the loop over "/api/setup/link", "/api/setup/unlink" and "/api/setup/force-sync". All three share one assertion line, so a failure there does not show which of the three routes let an anonymous POST through. The endpoints test also checks "/api/empresas" twice, once keyless and once with the key. If the keyed call fails, the stack trace line number is the only way to tell the two apart.

Two reads skip status assertions altogether. The health test uses GetFromJsonAsync and the Swagger test uses GetStringAsync. Both throw HttpRequestException on a non-success status, and that exception carries the status but neither the body nor a useful description of the request. A health route that starts returning 500 would surface as an exception rather than as a test assertion.

Readiness is the case where the body matters most. If the agent never becomes ready, the final Assert.Equal on listo.StatusCode says only ServiceUnavailable versus OK. Agent.Esperar probably hands back the last response it got once it gives up, so that response's body is what explains why the company cache never filled. Today it is thrown away.

I want a single private static helper in the test class, ComprobarEstado, taking the expected HttpStatusCode and the HttpResponseMessage. It reads the method and path from response.RequestMessage, so callers do not pass the route a second time. HttpClient fills RequestMessage on every response it returns, including the in-memory test client. Only on a mismatch does it read the body as a string. It then asserts with Assert.True and a message naming the method, path, both codes as number and name, and the body. An empty body is shown as "(empty)", so a blank 401 is not mistaken for a missing message.

The helper reads the body only when the status is wrong. On success the content stays unread, so the health and readiness tests can still deserialize it with ReadFromJsonAsync afterwards. I use Assert.True(condition, message) rather than an unconditional failure call. That avoids analyzer complaints about assertions with a constant argument.

The alternative the file suggests is adding a message argument to each Assert.Equal. xUnit's generic Assert.Equal has no message overload, and repeating a formatted string at some fifteen call sites would be noisier than one helper. Wrapping each request in try/catch around GetFromJsonAsync would fix only the two reads and not the many status checks. Turning the health and Swagger reads into GetAsync plus ComprobarEstado plus a content read covers both cases with the same mechanism.

Every existing check keeps its exact meaning. The expected codes stay as they are: Unauthorized, OK, Redirect, ServiceUnavailable. The Location header, the "healthy", "2.1.1" and "ready" values, the key length of 43, and the Contains on the OpenAPI document for "/api/empresas" keep their own assertions unchanged. The health call still uses the keyless CreateClient, so its comment stays true. The endpoints test still sends the wrong key through anonimo and no key through fresh CreateClient instances. Only the failure output changes.

Here is one example. Suppose "/api/setup/unlink" stopped requiring the key and answered 200 with an empty body. Today the loop fails reporting Unauthorized expected and OK actual, with nothing saying which of the three routes it was. With the helper it reads "POST /api/setup/unlink answered 200 OK, expected 401 Unauthorized. Body: (empty)". Here is another. If the agent with company "01" never turns ready and the last poll answers 503 with a JSON reason, the new message shows "GET /api/health/ready answered 503 ServiceUnavailable, expected 200 OK. Body: " followed by that JSON, rather than the bare pair of codes.

One edge case is a request with a query string. PathAndQuery keeps it, which is what the message should show. RequestMessage is treated as possibly null and printed as empty rather than throwing, so the helper can never fail for a reason other than the status. A redirect has an empty body and gets "(empty)", and the redirect test still checks Location separately. The generated-key test keeps its flow of 401 without the header, then the header, then 200. Both of those checks now go through the helper, so a failure there shows whether the generated key was rejected and what the agent said about it.

Nothing outside this test class calls these methods, and the helper is private. No name other code might use changes.

@@ -18,7 +18,9 @@
     {
         await using var agent = Agent.Con(erp);
         // Health is read with a keyless client, so it must stay outside the key check.
-        var health = await agent.CreateClient().GetFromJsonAsync<JsonElement>("/api/health");
+        var respuesta = await agent.CreateClient().GetAsync("/api/health");
+        await ComprobarEstado(HttpStatusCode.OK, respuesta);
+        var health = await respuesta.Content.ReadFromJsonAsync<JsonElement>();
 
         Assert.Equal("healthy", health.GetProperty("status").GetString());
         Assert.Equal("2.1.1", health.GetProperty("version").GetString());
@@ -32,7 +34,7 @@
         await using (var sinEmpresas = Agent.Con(erp))
         {
             var respuesta = await sinEmpresas.CreateClient().GetAsync("/api/health/ready");
-            Assert.Equal(HttpStatusCode.ServiceUnavailable, respuesta.StatusCode);
+            await ComprobarEstado(HttpStatusCode.ServiceUnavailable, respuesta);
         }
 
         await using var agent = Agent.Con(erp, "01");
@@ -41,7 +43,8 @@
         // cache is filled, which need not have happened when the agent starts.
         var listo = await Agent.Esperar(() => client.GetAsync("/api/health/ready"), r => r.IsSuccessStatusCode);
 
-        Assert.Equal(HttpStatusCode.OK, listo.StatusCode);
+        // If readiness never arrives, the body of the last answer says what is still missing.
+        await ComprobarEstado(HttpStatusCode.OK, listo);
         Assert.Equal("ready", (await listo.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("status").GetString());
     }
 
@@ -52,12 +55,14 @@
         var client = agent.Cliente();
 
         var raiz = await client.GetAsync("/");
-        Assert.Equal(HttpStatusCode.Redirect, raiz.StatusCode);
+        await ComprobarEstado(HttpStatusCode.Redirect, raiz);
         Assert.Equal("/swagger", raiz.Headers.Location?.OriginalString);
-        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/swagger/index.html")).StatusCode);
+        await ComprobarEstado(HttpStatusCode.OK, await client.GetAsync("/swagger/index.html"));
         // The OpenAPI document must list the company routes, showing they are registered and not
         // only that the UI page loads.
-        Assert.Contains("/api/empresas", await client.GetStringAsync("/swagger/v1/swagger.json"));
+        var documento = await client.GetAsync("/swagger/v1/swagger.json");
+        await ComprobarEstado(HttpStatusCode.OK, documento);
+        Assert.Contains("/api/empresas", await documento.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -69,15 +74,16 @@
         // A wrong key must be rejected just like a missing one.
         anonimo.DefaultRequestHeaders.Add("X-API-Key", "otra-clave-que-no-es");
 
-        Assert.Equal(HttpStatusCode.Unauthorized, (await agent.CreateClient().GetAsync("/api/empresas")).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await anonimo.GetAsync("/api/empresas/01/cartera/resumen")).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await conClave.GetAsync("/api/empresas")).StatusCode);
+        await ComprobarEstado(HttpStatusCode.Unauthorized, await agent.CreateClient().GetAsync("/api/empresas"));
+        await ComprobarEstado(HttpStatusCode.Unauthorized, await anonimo.GetAsync("/api/empresas/01/cartera/resumen"));
+        await ComprobarEstado(HttpStatusCode.OK, await conClave.GetAsync("/api/empresas"));
 
-        // Of the cloud link, only the page and its status are open without the key.
+        // Of the cloud link, only the page and its status are open without the key. The failure
+        // message names the route, so a leak in the loop shows which one answered.
         foreach (var ruta in new[] { "/api/setup/link", "/api/setup/unlink", "/api/setup/force-sync" })
-            Assert.Equal(HttpStatusCode.Unauthorized, (await agent.CreateClient().PostAsync(ruta, null)).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await agent.CreateClient().GetAsync("/api/setup/status")).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await agent.CreateClient().GetAsync("/setup")).StatusCode);
+            await ComprobarEstado(HttpStatusCode.Unauthorized, await agent.CreateClient().PostAsync(ruta, null));
+        await ComprobarEstado(HttpStatusCode.OK, await agent.CreateClient().GetAsync("/api/setup/status"));
+        await ComprobarEstado(HttpStatusCode.OK, await agent.CreateClient().GetAsync("/setup"));
     }
 
     [Fact]
@@ -92,8 +98,22 @@
         Assert.Equal(43, clave.Length);
         // The generated key is the one the endpoints then require: 401 without it, 200 once it is
         // sent.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/empresas")).StatusCode);
+        await ComprobarEstado(HttpStatusCode.Unauthorized, await client.GetAsync("/api/empresas"));
         client.DefaultRequestHeaders.Add("X-API-Key", clave);
-        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/empresas")).StatusCode);
+        await ComprobarEstado(HttpStatusCode.OK, await client.GetAsync("/api/empresas"));
+    }
+
+    // Checks the status and, when it is wrong, fails with the method, path, both codes and the
+    // response body, which usually says why the agent answered as it did. The body is read only
+    // on a mismatch, so a passing response can still be read by the caller.
+    private static async Task ComprobarEstado(HttpStatusCode esperado, HttpResponseMessage respuesta)
+    {
+        var coincide = respuesta.StatusCode == esperado;
+        var cuerpo = coincide ? "" : await respuesta.Content.ReadAsStringAsync();
+        var peticion = respuesta.RequestMessage;
+
+        Assert.True(coincide,
+            $"{peticion?.Method} {peticion?.RequestUri?.PathAndQuery} answered {(int)respuesta.StatusCode} {respuesta.StatusCode}, " +
+            $"expected {(int)esperado} {esperado}. Body: {(cuerpo.Length == 0 ? "(empty)" : cuerpo)}");
     }
 }
